The signed shortest-rotation calculation exists twice, once for radians and once for degrees. The two copies differ only in the size of a half turn, and their comments have already drifted apart. A fix to one copy could easily miss the other. Both public methods should share one implementation and keep returning exactly the values they return today.

GetAngleBetweenRadians and GetAngleBetweenDegrees are line-for-line the same algorithm. Each takes delta = angleB - angleA and its absolute value. If that absolute value is within a half turn, it returns delta, except that an exact half turn comes back as the positive value. Otherwise it wraps by a full turn, choosing the sign from whether angleB is greater than angleA. The only differences are the constants: Math.PI and Math.PI*2.0 in one, 180 and 360.00 in the other. Only the radians copy carries the "180 should be positive" remark. That kind of drift is exactly how two copies end up behaving differently.

I want one private routine that takes the half-turn size as a parameter and derives the full turn as halfTurn*2.0. Both public methods become one-line forwards to it. Their names, signatures and summaries stay as they are, because other code in the program probably calls them. Another option is to have the degree version convert to radians, call the radian version and convert back. I am rejecting that because the round trip through DegreesToRadians and RadiansToDegrees adds rounding. GetAngleBetweenDegrees(0, 180) might then no longer hit the exact-half-turn test, or might return 179.99999999999997. Parameterising the constant keeps every comparison the same as now. heading_delta also wraps angles, but it uses % and has different behaviour for negative inputs, so I am leaving it alone.

I need to be exact about arithmetic equivalence. Math.PI*2.0 and 180.0*2.0 give the same doubles as the literals used today. Math.Abs(delta) is the same value as Math.Abs(angleB - angleA). The ternary for the exact half turn keeps the `<= halfTurn` bound and the `==` test, so +π and +180 still win at the boundary. NaN inputs fail both comparisons and fall through to fullTurn - NaN, which is still NaN, the same as today.

Two examples. For degrees, A = 350 and B = 10 give delta -340 and deltaAbs 340. That is above 180 and B is not greater than A, so the result is 360 - 340 = 20, both now and afterwards. For radians, A = π and B = 0 give delta -π and deltaAbs π. That is within the half turn and equal to it, so the result is +π in both versions. A = 0 and B = 3π/2 give deltaAbs 3π/2 above π, and B is greater than A, so the result is 3π/2 - 2π = -π/2 either way.

A test should pin down both public methods at the boundaries. It should check that an exact half turn in each direction returns the positive half turn, that values just inside the half turn come back unchanged and signed, and that wraps across zero work in both directions. For degrees that means 350 to 10 giving 20 and 10 to 350 giving -20, with the matching radian cases. Those are the behaviours the shared routine must keep identical for both units.

@@ -252,47 +252,37 @@
         /// </summary>
         public static double GetAngleBetweenRadians(double angleA, double angleB)
         {
+            return SignedAngleBetween(angleA, angleB, Math.PI);
+        }
+
+        /// <summary>
+        /// E.g. A 350 and B 10 give delta -340, which wraps to +20; A 10 and B 350 give -20.
+        /// </summary>
+        public static double GetAngleBetweenDegrees(double angleA, double angleB)
+        {
+            return SignedAngleBetween(angleA, angleB, 180.0);
+        }
+
+        /// <summary>
+        /// Shared by the radian and degree versions: halfTurn is Math.PI or 180, and the result
+        /// lies within (-halfTurn, halfTurn], with an exact half turn returned as +halfTurn.
+        /// </summary>
+        private static double SignedAngleBetween(double angleA, double angleB, double halfTurn)
+        {
+            double fullTurn = halfTurn*2.0;
             double delta = angleB - angleA;
-            double deltaAbs = Math.Abs(angleB - angleA);
-            if (deltaAbs <= Math.PI)
-            {
-                //same deal - 180 should be positive
-                if (deltaAbs != Math.PI)
-                {
-                    return delta;
-                }
-                return deltaAbs;
-
+            double deltaAbs = Math.Abs(delta);
+            if (deltaAbs <= halfTurn)
+            {
+                //same deal - a half turn should be positive
+                return deltaAbs == halfTurn ? deltaAbs : delta;
             }
             if (angleB > angleA)
             {
-                return deltaAbs - (Math.PI*2.0);
-            }
-
-            return (Math.PI*2.0) - deltaAbs;
-        }
-
-        /// <summary>
-        /// E.g. A 350 and B 10 give delta -340, which wraps to +20; A 10 and B 350 give -20.
-        /// </summary>
-        public static double GetAngleBetweenDegrees(double angleA, double angleB)
-        {
-            double delta = angleB - angleA;
-            double deltaAbs = Math.Abs(angleB - angleA);
-            if (deltaAbs <= 180)
-            {
-                if (deltaAbs != 180)
-                {
-                    return delta;
-                }
-                return deltaAbs;
-            }
-            if (angleB > angleA)
-            {
-                return deltaAbs - 360.00;
-            }
-
-            return 360.00 - deltaAbs;
+                return deltaAbs - fullTurn;
+            }
+
+            return fullTurn - deltaAbs;
         }
 
 
